Code outside the network manager can ask whether a scene switch is in progress, but it is never told when one begins or ends. Anything that must pause during a switch, or hold a piece of work until the switch is over, has to poll the flag every frame. Let other code be notified once when a switch starts and once when it finishes, and let it hand over a one-off action that runs as soon as no switch is in progress, immediately if there is none. Reading the flag must work as before.

IsSwitchingScene is an auto-property with a public getter and a private setter. The manager flips it and everyone else can only look at it. The neighbouring members mostly work the other way round: the join type, scene events, keep-alives and load progress are all announced through events. The switching flag is the odd one out, because a change to it is stored and nothing more happens.

SceneEventRaised does not fill that gap. It passes on a Netcode SceneEvent, which describes one step of scene loading, and a subscriber would have to work out from those steps whether the manager itself considers the switch over. The flag is the manager's own answer to that question, so the notification should come from the flag. That also rules out asking listeners to combine the two, since the order in which the flag and the scene event change is decided elsewhere and would have to be checked.

The natural place to announce the change is the setter. Because it is private, every assignment comes from this class, probably from its other parts, and those assignments keep compiling when the auto-property becomes one with a backing field. Raising the events at each assignment instead would mean finding all of them and would break silently the next time someone adds one. I want two parameterless events, one for the start and one for the finish, because a listener usually cares about one side and would otherwise begin with a test on a bool.

The setter must react to transitions, not to assignments. Suppose the manager assigns true, then true again, then false. Today the getter reads true, true and false, and nobody hears anything. With the new setter the getter gives the same three readings, the start event fires on the first assignment, the second returns early, and the finish event fires on the third. An initial assignment of false is silent too, since the backing field already starts as false. The field is written before any handler runs, so a handler that reads the property sees the new value.

Events alone still leave the one-off case awkward. A caller that wants to do something once after the switch has to check the flag, subscribe if it is set, and unsubscribe inside its own handler. So I also add a method that takes an action: with the flag false it invokes the action on the spot, and with the flag true it puts the action in a queue that the setter empties when the flag drops. If two actions A and B arrive during a switch, neither runs until the assignment of false; then the finish event goes out first, followed by A and B in that order, each exactly once.

Re-entrancy is the case that needs care. A finish handler, or A itself, may start another switch. If the setter copied the queue and ran everything, B would run in the middle of that new switch, which is exactly what its caller asked to avoid. Testing the flag before each dequeue solves this: B stays queued and runs when the second switch ends. If the nested switch also ends before control returns, the inner pass empties the queue and the outer loop finds nothing left.

One consequence is worth knowing. Handlers and queued actions run inside the assignment, so an exception from one of them reaches the code that sets the flag. The throwing action has already left the queue, and the ones behind it wait for the next finished switch. The existing events offer no isolation between handlers either, so I leave it that way and do not swallow errors here.

Tests should pin down that repeated assignments raise nothing, that an action passed while idle runs before the method returns, that queued actions run once and in order after the finish event, and that an action starting a new switch holds back the rest. StateChanged is untouched, so the crash-reporting setup that subscribes to it keeps working as it does.

@@ -28,8 +28,37 @@
         private NetworkState m_networkState;
         private MultiplayerJoinType m_multiplayerJoinType;
         private bool m_isRequestingCrossplay;
+        private bool m_isSwitchingScene;
+        private readonly Queue<Action> m_afterSceneSwitchActions = new Queue<Action>();
 
-        public bool IsSwitchingScene { get; private set; }
+        /// <summary>
+        /// Only a change of value raises SceneSwitchStarted or SceneSwitchFinished.
+        /// </summary>
+        public bool IsSwitchingScene
+        {
+            get => m_isSwitchingScene;
+            private set
+            {
+                if (m_isSwitchingScene == value)
+                {
+                    return;
+                }
+
+                m_isSwitchingScene = value;
+                if (value)
+                {
+                    SceneSwitchStarted?.Invoke();
+                    return;
+                }
+
+                SceneSwitchFinished?.Invoke();
+                // A handler or action may start another switch; the remaining actions then wait for that one.
+                while (!m_isSwitchingScene && m_afterSceneSwitchActions.Count > 0)
+                {
+                    m_afterSceneSwitchActions.Dequeue().Invoke();
+                }
+            }
+        }
         public MultiplayerServerSaveData ServerSaveData { get; private set; }
         /// <summary>
         /// Only this class can replace the list; other code can still change its contents.
@@ -60,10 +89,27 @@
         }
         public event Action<MultiplayerJoinType> JoinTypeChanged;
         public event Action<SceneEvent> SceneEventRaised;
+        public event Action SceneSwitchStarted;
+        public event Action SceneSwitchFinished;
         public event Action KeepAliveReceived;
         public event Action<MultiplayerKickReason> KickedByServer;
         public event Action<MultiplayerServerSaveData> ServerSaveDataDespawned;
         public event Action<float> ServerLoadProgressUpdated;
         public event JoinedRoomAction RoomJoined;
+
+        /// <summary>
+        /// Runs the action once: immediately if no scene switch is in progress, otherwise after
+        /// the switch has finished, in the order the actions were passed in.
+        /// </summary>
+        public void RunAfterSceneSwitch(Action action)
+        {
+            if (m_isSwitchingScene)
+            {
+                m_afterSceneSwitchActions.Enqueue(action);
+                return;
+            }
+
+            action.Invoke();
+        }
     }
 }
